Numbers typed as text in the price workbook can be silently misread. A VAT rate of "0.085" is stored as 85%, an area of "0,750" becomes 750, and a price of "1.234,567" is taken as 1234567. A score of "85.125" is refused as out of range, and "1.234,56" is not accepted as a number at all. Text numbers should be read as the person wrote them, in Vietnamese or English notation, and refused where they make no sense as a whole number. Plain thousands such as "1.234.567" or "1,234" must keep their current meaning. These figures feed contracts, so a silent wrong value is worse than an error.

The trouble sits in how text cells become numbers. Both TryGetLong and TryGetDecimal strip spaces, test the string against ThousandsPattern, and if it matches they delete every dot and comma. The pattern asks for one to three digits followed by one or more groups of a separator and three digits. It puts no condition on the leading digits, and it does not ask the separators to be the same character. Both omissions let decimals through as if they were grouped thousands.

The VAT rate shows the worst case. The text "0.085" has a leading group of "0" and one group of three, so it matches, loses its dot and parses as 85. TermVat then sees a rate of 1 or more, treats it as a percentage and divides by 100. The result is 0.85, which lies inside the allowed range described there, so nothing is reported. Someone who meant 8.5% gets 85%, with no sign that anything went wrong.

Under the new code the same text reaches ToInvariantNumber with loneSeparatorIsDecimal set to true. It holds a single separator, so the grouped reading is skipped and the string stays "0.085". It parses as 0.085, is below 1, and is left undivided. The percent form gains as well: "8.125%" has its sign stripped and today turns into 8125, then 81.25 after the division, which is refused. With the separator read as a decimal point it gives 8.125 and then 0.08125.

The potential score has the same weakness with a noisier outcome. "85.125" becomes 85125 today and fails the 0–100 check, so the uploader is told about a number that was never typed. A text such as "0.085" is worse, since it becomes 85 and passes. With the new reading, "85.125" parses as 85.125, the existing rounding away from zero makes it 85.13, and the row is fine. Rounding itself does not move.

One shape is truly ambiguous: a lone separator followed by exactly three digits, as in "1,234". No rule on the string alone can settle it. What can settle it is the column. A score tops out at 100 and a VAT rate stays under 100%, so a thousands separator has no place in either. An area or a price may well exceed a thousand. That is why the choice is passed in by the reader of each field and not guessed inside the converter.

For area I keep the present meaning, so "12,345" still reads as 12345. I did consider reading it as a decimal, because an area of 12.345 km² is plausible. But the current comment states plainly that "1,234" gives 1234, and files may depend on it. Turning that around would swap one silent misreading for another. Refusing the shape outright would reject uploads that are accepted now. Keeping it is the conservative choice, and the comment beside the area call says so.

Outside that one shape the string does decide. A thousands number never starts with a zero group, so GroupedPattern requires the first digit to be 1 to 9. An area of "0,750", which is 750 today, then falls through to the decimal reading and gives 0.75. For whole-number fields the same text is no longer an integer at all: "0.125" currently passes TryGetLong as 125, and afterwards long.TryParse receives "0.125" and refuses it.

Mixed separators are the other clear signal. When both a dot and a comma occur, the first one groups and the last one marks the decimals. The pattern captures the first separator and insists that every later group uses the same one, then allows a fraction introduced by the other. So "1.234,56", which fails today because it contains a dot and is passed to decimal.TryParse with its comma intact, becomes "1234.56" and parses. "1,234.56" works the same way.

That rule also changes "1.234,567". Today the pattern accepts it and drops both separators, giving 1234567. Now it means 1234.567, so TryGetDecimal returns that value and TryGetLong refuses it. For a price this turns a silent thousandfold error into a reported row, which suits an upload that ought to be exact. I accept that somebody who mixed separators by mistake now has to correct the cell; two different separators are not a sound way to write an integer.

I could have patched the regex and left the two string branches as they are. The leading-zero case would go away, but the bounded fields would still read "85.125" as 85125, and fractions after grouped digits would still need handling in two places. One shared function that turns text into invariant notation keeps the integer and decimal readers in agreement about what a separator means. Given the same lone-separator choice, they then differ only in the final parse, where the integer style permits no decimal point.

The public signatures stay as they are. TryGetDecimal with two parameters forwards to a private overload with the lone separator read as grouping, so "1,234" still yields 1234 there. FranchisePriceExcelBuilder takes only PriceColumns and TermKeys from this class, and neither is involved. Any other code that calls the converters directly would notice only the leading-zero and mixed-separator results.

Several odd inputs deserve a check. "1.2.3" has more than one separator and no valid grouping, so the helper returns null; both TryParse methods accept null and report failure. "+1.234" does not match the grouped pattern, just as before, and keeps its decimal reading of 1.234. "1,5e3" has one comma, which becomes a dot, so it still parses as 1500. "1.500.000,00" remains refused as an integer, as now, because its fraction survives into the parse.

Cells that Excel stores as real numbers are unaffected, since only the string branches go through the new helper. I also leave the numeric cases in both converters alone; how they treat extreme magnitudes is a separate matter from separators. Error texts stay put too. The existing "phải là số" and "phải là số nguyên" messages quote the raw cell, which is exactly what an uploader needs in order to find the offending text.

Tests should pin both sides of each rule. For the converters: "1.234.567", "1,234" and "-1,000" keep their values, "0.125" is 0.125 as a decimal and refused as an integer, "1.234,56" and "1,234.56" agree, and "1.234,567" is refused as an integer. Through Parse: a text VAT of "0.085" gives 0.085, "8,5%" gives 0.085, and a score of "85.125" gives 85.13. An area of "1,234" next to that score should still give 1234, which proves the two columns follow different rules.

@@ -109,9 +109,19 @@
     /// </summary>
     private static readonly string[] DateFormats = ["dd/MM/yyyy", "d/M/yyyy", "yyyy-MM-dd", "dd-MM-yyyy", "d-M-yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd HH:mm:ss"];
 
-    /// <summary>Số kiểu Việt (thousand-separator <c>1.234.567</c> / <c>1,234,567</c>) — KHÔNG kiểu thập phân (<c>123.5</c> hoặc <c>0,08</c>).</summary>
-    private static readonly System.Text.RegularExpressions.Regex ThousandsPattern = new(
-        @"^-?\d{1,3}([.,]\d{3})+$", System.Text.RegularExpressions.RegexOptions.Compiled);
+    /// <summary>
+    /// Số dạng chuỗi có dấu phân cách hàng nghìn (<c>1.234.567</c> / <c>1,234,567</c>), có thể kèm phần
+    /// thập phân viết bằng dấu còn lại (<c>1.234,5</c> / <c>1,234.5</c>). Các dấu hàng nghìn phải cùng
+    /// loại và nhóm đầu không bắt đầu bằng 0, nên <c>0.125</c> và <c>0,08</c> KHÔNG khớp.
+    /// </summary>
+    private static readonly System.Text.RegularExpressions.Regex GroupedPattern = new(
+        @"^(?<whole>-?[1-9]\d{0,2}(?<sep>[.,])\d{3}(?:\k<sep>\d{3})*)(?:(?!\k<sep>)[.,](?<fraction>\d+))?$",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
+
+    /// <summary>
+    /// Either character may group thousands or mark the decimals; ToInvariantNumber decides which.
+    /// </summary>
+    private static readonly char[] NumberSeparators = ['.', ','];
 
     /// <summary>
     /// Đối soát file (đã mở sẵn) so với <paramref name="catalog"/> và các mã phiên bản đã có.
@@ -200,9 +210,11 @@
             var expectedVolume = ReadInt(ws, row, columns, ColExpectedVolume, required: true, errors);
             // The score is rounded to two decimals before the 0–100 check: 100.004 becomes 100.00
             // and passes, while 100.005 becomes 100.01 and fails.
-            var potential = ReadDecimal(ws, row, columns, ColPotentialScore, errors) is { } sf
+            // A score never reaches a thousand, so the text "85.125" can only mean a decimal.
+            var potential = ReadDecimal(ws, row, columns, ColPotentialScore, loneSeparatorIsDecimal: true, errors) is { } sf
                 ? (decimal?)Math.Round(sf, 2, MidpointRounding.AwayFromZero) : null;
-            var areaKm2 = ReadDecimal(ws, row, columns, ColAreaKm2, errors);
+            // An area can exceed a thousand, so the text "1,234" keeps its thousands reading.
+            var areaKm2 = ReadDecimal(ws, row, columns, ColAreaKm2, loneSeparatorIsDecimal: false, errors);
             var population = ReadLong(ws, row, columns, ColPopulation, required: false, errors);
             var formerUnits = ReadText(ws, row, columns, ColFormerUnits, 1000, errors);
             var note = ReadText(ws, row, columns, ColNote, 1000, errors);
@@ -412,13 +424,14 @@
 
     /// <summary>
     /// An empty cell is never an error here. Callers that use this method treat the value as
-    /// optional.
-    /// </summary>
-    private static decimal? ReadDecimal(ExcelWorksheet ws, int row, Dictionary<string, int> columns, string column, List<FranchisePriceRowError> errors)
+    /// optional. They also state how a text such as "1,234" is meant in their column, through
+    /// loneSeparatorIsDecimal.
+    /// </summary>
+    private static decimal? ReadDecimal(ExcelWorksheet ws, int row, Dictionary<string, int> columns, string column, bool loneSeparatorIsDecimal, List<FranchisePriceRowError> errors)
     {
         var raw = Cell(ws, row, columns, column);
         if (IsEmpty(raw)) return null;
-        if (TryGetDecimal(raw, out var value)) return value;
+        if (TryGetDecimal(raw, loneSeparatorIsDecimal, out var value)) return value;
         errors.Add(RowError(row, column, $"{column} phải là số, đang là \"{raw}\"."));
         return null;
     }
@@ -520,7 +533,8 @@
             raw = s.Trim().TrimEnd('%').Trim();
             percent = true;
         }
-        if (!TryGetDecimal(raw, out var rate))
+        // A rate has no thousands, so the text "0.085" is 8.5% and "8,125%" is 8.125%.
+        if (!TryGetDecimal(raw, loneSeparatorIsDecimal: true, out var rate))
         {
             errors.Add(TermError(values, TermVatRate, $"{TermVatRate} phải là số (ví dụ 0.08 hoặc 8%), đang là \"{term.Raw}\"."));
             return null;
@@ -558,22 +572,63 @@
                 if (dec != decimal.Truncate(dec)) return false;
                 value = (long)dec; return true;
             case string s:
-                // All spaces are removed, so "1 500 000" parses as 1500000.
-                var t = s.Trim().Replace(" ", "");
-                if (t.Length == 0) return false;
-                // Strings that match the thousands pattern lose their separators: "1.234.567" and
-                // "-1,000" become 1234567 and -1000. "12.5" does not match, and long.TryParse then
-                // rejects it.
-                if (ThousandsPattern.IsMatch(t)) t = t.Replace(".", "").Replace(",", "");
+                // "1 500 000", "1.234.567" and "-1,000" become 1500000, 1234567 and -1000. Text
+                // with a decimal part, such as "12.5", "0.125" or "1.234,567", keeps its decimal
+                // point here, and long.TryParse then rejects it.
+                var t = ToInvariantNumber(s, loneSeparatorIsDecimal: false);
                 return long.TryParse(t, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
             default: return false;
         }
     }
 
     /// <summary>
-    /// Converts a cell value to a decimal number for optional measures and for the VAT rate.
-    /// </summary>
-    public static bool TryGetDecimal(object? raw, out decimal value)
+    /// Converts a cell value to a decimal number. A text with one separator and exactly three
+    /// digits after it is read as thousands: "1,234" gives 1234, not 1.234.
+    /// </summary>
+    public static bool TryGetDecimal(object? raw, out decimal value) =>
+        TryGetDecimal(raw, loneSeparatorIsDecimal: false, out value);
+
+    /// <summary>
+    /// Rewrites a number typed as text into invariant notation: no spaces, no thousands
+    /// separators, and a dot as the decimal point. Returns null when the text is empty or its
+    /// separators fit no notation, as in "1.2.3". Other characters are left for the caller's parse
+    /// to reject.
+    /// </summary>
+    /// <param name="text">Raw text of the cell.</param>
+    /// <param name="loneSeparatorIsDecimal">
+    /// Settles the one ambiguous form, a single separator before three digits ("1,234"). Pass true
+    /// for values that can never reach a thousand.
+    /// </param>
+    private static string? ToInvariantNumber(string text, bool loneSeparatorIsDecimal)
+    {
+        var t = text.Trim().Replace(" ", "");
+        if (t.Length == 0) return null;
+
+        var firstSeparator = t.IndexOfAny(NumberSeparators);
+        if (firstSeparator < 0) return t;
+        var isLone = firstSeparator == t.LastIndexOfAny(NumberSeparators);
+
+        if (!isLone || !loneSeparatorIsDecimal)
+        {
+            var grouped = GroupedPattern.Match(t);
+            if (grouped.Success)
+            {
+                // "1.234,56" and "1,234.56" both become "1234.56".
+                var whole = grouped.Groups["whole"].Value.Replace(".", "").Replace(",", "");
+                var fraction = grouped.Groups["fraction"];
+                return fraction.Success ? whole + "." + fraction.Value : whole;
+            }
+        }
+
+        // Without valid grouping, a single separator can only be the decimal point: "0,08" becomes
+        // "0.08". Several separators have no sound reading.
+        return isLone ? t.Replace(',', '.') : null;
+    }
+
+    /// <summary>
+    /// Does the work of the public overload. Only text cells depend on loneSeparatorIsDecimal.
+    /// </summary>
+    private static bool TryGetDecimal(object? raw, bool loneSeparatorIsDecimal, out decimal value)
     {
         value = 0;
         switch (raw)
@@ -586,15 +641,7 @@
             case int i: value = i; return true;
             case long l: value = l; return true;
             case string s:
-                var t = s.Trim().Replace(" ", "");
-                if (t.Length == 0) return false;
-                // Thousands-pattern strings win over decimal reading, so "1,234" gives 1234, not
-                // 1.234.
-                if (ThousandsPattern.IsMatch(t)) t = t.Replace(".", "").Replace(",", "");
-                else if (t.Count(c => c == ',') == 1 && !t.Contains('.')) t = t.Replace(',', '.');
-                // Any other string with exactly one comma and no dot treats the comma as the
-                // decimal point, so "0,08" gives 0.08. Strings with a dot, such as "12.5", are
-                // parsed as they stand.
+                var t = ToInvariantNumber(s, loneSeparatorIsDecimal);
                 return decimal.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
             default: return false;
         }
